The root-node collection reports a Count but can only be walked node by node, so code that wants the roots in an array has to grow a list or enumerate twice. It also cannot be passed where a read-only sized collection is expected. Callers should be able to treat it as a read-only collection and copy its roots into an array at a chosen offset, with clear errors when the array is too small.

Today `XDataTreeRootNodesCollection` implements only `IEnumerable<XDataTreeNode>` and `IDisposable`. It has a public int `Count` that asks `Module1.XDataTreeNodeCollectionCount` for the native list size, and `GetEnumerator` hands out a fresh `RootNodesEnumerator`. So the class already behaves like a read-only collection but does not say so at the type level. An API that takes `IReadOnlyCollection<XDataTreeNode>` cannot accept it. A caller that wants the nodes in an array must either enumerate into a growing list or read `Count`, size an array and write the copy loop by hand.

I want the class to declare `IReadOnlyCollection<XDataTreeNode>`. That interface extends `IEnumerable<XDataTreeNode>` and needs only a public int `Count` plus the enumerators, all of which the class already has. No new members are needed for it, and the `using (XDataTreeRootNodesCollection roots = ...)` pattern used by keyin code keeps compiling. I also want a `CopyTo(array, arrayIndex)` in the familiar collection shape. I am not implementing `ICollection<T>`, because that would force Add, Remove and Clear stubs that throw, and this collection is read-only. The class summary needs rewording so it no longer describes only count and enumeration.

`CopyTo` checks its arguments first: a null array gives `ArgumentNullException`, and an index below zero or past `array.Length` gives `ArgumentOutOfRangeException`. If `array.Length - arrayIndex` is smaller than `Count`, it throws `ArgumentException` before writing anything, so the array is left untouched. It then walks `this` with foreach, which goes through `GetEnumerator` and the existing `RootNodesEnumerator`. Each `MoveNext` re-reads the native count, so the list could grow after the up-front check. Inside the loop I therefore stop with the same `ArgumentException` when the write index reaches `array.Length`, instead of failing with a raw index error. As with enumeration, this must happen before the collection is disposed, because `Dispose(true)` clears `m_rootNodes`.

For example, take 3 root nodes, an array of length 5 and `arrayIndex` 1. Today there is no way to do this in one call. With the new method, slots 1, 2 and 3 get the nodes in enumeration order, and slots 0 and 4 keep whatever they held. With the same 3 nodes and `arrayIndex` 3, only 2 slots remain. The size check throws `ArgumentException` naming "array", and nothing is written. With an empty list and `arrayIndex` equal to `array.Length`, the call is valid and copies nothing.

Tests should pin down several things: the copy order matches foreach order, the offset is honoured, and untouched slots stay as they were. Each of the three argument failures should throw its exception type before any slot changes. A collection can also be assigned to an `IReadOnlyCollection<XDataTreeNode>` variable, and its `Count` should equal the number of nodes foreach yields.

@@ -14,9 +14,10 @@
 namespace Bentley.MstnPlatformNET.XDataTree
     {
     /// <summary>
-    /// Collection object that allows querying count of the elements, and provides enumerator for root nodes of a given tree context
+    /// Read-only collection of the root nodes of a given tree context: it reports their count,
+    /// enumerates them and copies them into an array
     /// </summary>
-    public partial class XDataTreeRootNodesCollection : IEnumerable<DgnPlatformNET.XDataTree.XDataTreeNode>, IDisposable
+    public partial class XDataTreeRootNodesCollection : IReadOnlyCollection<DgnPlatformNET.XDataTree.XDataTreeNode>, IDisposable
         {
         /// <summary>
         /// Raw pointer shared by Count and by every enumerator, which reads it through m_collection
@@ -48,6 +49,32 @@
                 // finalizer cannot run while m_rootNodes is still in use.
                 GC.KeepAlive (this);
                 return _retval; 
+                }
+            }
+
+        /// <summary>
+        /// Copies the root nodes, in enumeration order, into an array starting at the given index.
+        /// Like enumeration, this must be done before the collection is disposed.
+        /// </summary>
+        /// <param name="array">Destination array</param>
+        /// <param name="arrayIndex">Index in the array at which the first root node is stored</param>
+        public void CopyTo (DgnPlatformNET.XDataTree.XDataTreeNode[] array, int arrayIndex)
+            {
+            if (array == null)
+                throw new ArgumentNullException ("array");
+            if (arrayIndex < 0 || arrayIndex > array.Length)
+                throw new ArgumentOutOfRangeException ("arrayIndex");
+            if (array.Length - arrayIndex < Count)
+                throw new ArgumentException ("Destination array is too small for the root nodes", "array");
+
+            int index = arrayIndex;
+            foreach (DgnPlatformNET.XDataTree.XDataTreeNode node in this)
+                {
+                // The native count is read again while enumerating, so the list may have grown
+                // since the size check above.
+                if (index == array.Length)
+                    throw new ArgumentException ("Destination array is too small for the root nodes", "array");
+                array[index++] = node;
                 }
             }
 
